The free-text properties of dmCQBHXH keep stray whitespace. A value pasted into ten_dia_ban_hanh_chinh, dia_chi, ky_hieu_thu, ten_tinh_viet_tat or ten_cq_jalrero_viet_tat with a trailing space, a tab, a doubled space or a line break comes back exactly like that, so two entries that look the same do not compare equal and single-line output can break. These five properties should always return one clean line: no whitespace at either end, and single spaces between words. Null must stay null, and a whitespace-only value should become empty. The eight ma_ properties must keep storing their values exactly as given.

Every setter I am concerned with is a plain assignment: dia_chi does diaChi = value, ky_hieu_thu does kyHieuThu = value, and the other three follow the same pattern. The getters return the field directly. The header comment says openly that nothing is validated, trimmed or defaulted. So whatever whitespace arrives with a value is still there on every later read.

That is harmless for a value typed carefully, but these five properties hold text that people probably type or paste from a spreadsheet or a document. Such text easily carries a trailing space, a tab or a line break. The result is a string that looks right on screen but is not equal to its clean counterpart, and that can push the following text onto a new line when it is placed in a heading or a table cell.

Take dia_chi set to "  12 Main Street\r\nBlock B ". Today the getter returns that same string, with two leading spaces, the line break and the trailing space. With the new setter the getter returns "12 Main Street Block B". For ky_hieu_thu, "TB-01 " is returned today with its trailing space, so comparing it with "TB-01" gives false. Afterwards the stored value is "TB-01" and the comparison gives true.

I want the rule in the setters rather than the getters. If the getter did the work, the backing field would still hold the untidy text, and the work would be repeated on every read. With the setter, the field and the property always agree, and the getters can stay as they are. The comment on the backing fields suggests overriding the virtual property when a different rule is needed, but that only helps instances of a subclass. The problem exists in dmCQBHXH itself, so the fix belongs here.

Calling Trim alone would be simpler, but it would leave the doubled space and the line break inside the value. Both cause the same mismatch as a trailing space, and the line break is what disturbs single-line output. I therefore split the text at whitespace, drop the empty pieces and join the rest with one space. Passing a null separator array to Split makes it cut at every whitespace character, which includes the tab and the non-breaking space that pasted text often contains. The cast to char[] keeps the overload unambiguous.

All five properties need the same rule, so one helper should hold it. I make it private and static because it needs no instance state. The virtual properties suggest that an object-relational mapper probably proxies this class, and a private static method adds no non-virtual public member that such a mapper might reject. System.StringSplitOptions can be written with its namespace, so the file needs no using directive for a single mention.

Null needs care. The header states that every field is null until it is set, and callers may distinguish null from an empty string, so the helper returns null for null. An empty string stays empty. A value made only of spaces leaves no pieces after the split, and joining none gives an empty string. I do not turn that into null, because it would hand a null to code that passed in a real string.

I deliberately leave the eight ma_ properties alone. They are probably codes that get matched against other lists, and the side they are matched against may carry the same padding. Cleaning only this side could break a match that works today. The cost of stray whitespace in the five text properties is different: they are meant to be read, and no word is lost when the spacing is normalised.

There is one visible consequence to accept. Someone who enters dia_chi on several lines will get it back on one line, with a space where each break was. That is the requested outcome for single-line text, but it is a real difference, so the comment on that property should say it. Any screen that shows dia_chi in a multi-line box still has to be checked for this expectation.

Loading stored rows deserves a check as well. If the mapper fills objects through the property setters, a row with untidy text becomes clean in memory and may then be seen as modified and written back. The written value would only differ in whitespace, and a row that is already clean produces an equal string, so it would not look changed. Several comments also become false: the header's claim that all setters pass values through, and the remark on ten_cq_jalrero_viet_tat that it has no logic. Both have to describe the new rule, and the comment on the backing fields should mention that five of them receive cleaned text.

A test should set each of the five properties to a value with leading spaces, an inner tab, an inner line break and a trailing space, and expect single spaces between the words and none at the ends. It should also pin null returning null, "   " returning an empty string, and clean text returning unchanged. A last case should set a ma_ property such as ma_cha to "01 " and expect "01 " back, so that nobody extends the rule to those properties by accident.

@@ -1,17 +1,21 @@
 /*
  * Extends dmBase with thirteen string fields. Each is held in a private backing field and exposed
- * through a virtual property whose getter and setter pass the value through unchanged, so nothing
- * is validated, trimmed or defaulted here. Every field is null until it is set. ID, ma, ten and
- * ten_file are inherited from dmBase.
+ * through a virtual property. The getters return the stored value unchanged. The setters of the
+ * eight ma_ properties store the value exactly as given. The other five properties hold
+ * single-line text (ten_dia_ban_hanh_chinh, dia_chi, ky_hieu_thu, ten_tinh_viet_tat and
+ * ten_cq_jalrero_viet_tat): their setters remove whitespace at both ends and reduce each run of
+ * whitespace inside to one space. Nothing is validated or defaulted here. Every field is null
+ * until it is set. ID, ma, ten and ten_file are inherited from dmBase.
  */
 namespace JALRERO.Core595.DanhMuc
 {
     public class dmCQBHXH : dmBase
     {
         /// <summary>
-        /// The backing fields are read and written only by their matching property below. If a
-        /// property needs a different rule on get or set, override the virtual property and leave
-        /// these fields as they are.
+        /// The backing fields are read and written only by their matching property below. The five
+        /// single-line text fields receive text already cleaned by their setter, so do not assign
+        /// them directly. If a property needs a different rule on get or set, override the virtual
+        /// property and leave these fields as they are.
         /// </summary>
         private string maSms;
         private string maCu;
@@ -61,10 +65,13 @@
             get { return maHuyen; }
             set { maHuyen = value; }
         }
+        /// <summary>
+        /// Single-line text: the setter cleans up whitespace, see ToSingleLine.
+        /// </summary>
         public virtual  string ten_dia_ban_hanh_chinh
         {
             get { return tenDiaBanHanhChinh; }
-            set { tenDiaBanHanhChinh = value; }
+            set { tenDiaBanHanhChinh = ToSingleLine(value); }
         }
         public virtual  string ma_cha
         {
@@ -76,29 +83,53 @@
             get { return maQuanLy; }
             set { maQuanLy = value; }
         }
+        /// <summary>
+        /// Single-line text: the setter cleans up whitespace, see ToSingleLine. A value entered on
+        /// several lines is stored on one line, with a space in place of each line break.
+        /// </summary>
         public virtual  string dia_chi
         {
             get { return diaChi; }
-            set { diaChi = value; }
+            set { diaChi = ToSingleLine(value); }
         }
         public virtual string ky_hieu_thu
         {
             get { return kyHieuThu; }
-            set { kyHieuThu = value; }
+            set { kyHieuThu = ToSingleLine(value); }
         }
+        /// <summary>
+        /// Single-line text, cleaned up by the setter in the same way as ky_hieu_thu.
+        /// </summary>
         public virtual  string ten_tinh_viet_tat
         {
             get { return tenTinhVietTat; }
-            set { tenTinhVietTat = value; }
+            set { tenTinhVietTat = ToSingleLine(value); }
         }
         /// <summary>
-        /// Like the other properties, this one is virtual with no logic, so a subclass can override
-        /// it without changing how values are stored.
+        /// Single-line text: the setter cleans up whitespace, see ToSingleLine. Like the other
+        /// properties, this one is virtual. An override that passes its value to the base setter
+        /// keeps the cleanup.
         /// </summary>
         public virtual  string ten_cq_jalrero_viet_tat
         {
             get { return tenCqJalreroVietTat; }
-            set { tenCqJalreroVietTat = value; }
+            set { tenCqJalreroVietTat = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Puts text on one line: whitespace at both ends is removed, and each run of whitespace
+        /// inside, line breaks and tabs included, becomes one space. Null stays null, and text that
+        /// is only whitespace becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
